The drag and drop behaviour always tells the drag source that a drop will copy the data. Any element that uses it shows the copy cursor while something is dragged over it, and there is no way to choose a different effect. A drop target that moves items, or that only links to dropped files, cannot say so. The source also gets no explicit answer once the drop is consumed. The effect should be configurable per element, with copy kept as the default so existing views behave as they do now.

Today the behaviour has two attached properties. One holds the command that receives the dropped data, and the other turns handling on or off. When a command is attached, `OnDragOver` runs for enabled elements. It sets `args.Effects = DragDropEffects.Copy` and marks the event handled. That value is a literal in the handler, so every element using the behaviour reports Copy. The drop target cannot tell the user, or the source application, that it will move the items or only create a link to them.

`OnDrop` never touches `args.Effects`. It looks for a file list, then plain text, then Unicode text. It passes the first match to the command and marks the event handled. The drag source therefore gets whatever effect value the drag system left on the drop arguments, not a value this behaviour chose. For a target that wants to report Move, this matters: a source that deletes its originals after a move only does so if the drop reports Move.

I want a third attached property, `DragDropEffect`, of type `DragDropEffects`, with a default of `DragDropEffects.Copy`. It gets the same getter and setter pair as the other two properties, so it can be set from markup or from code-behind. `OnDragOver` reads the property instead of the literal. `OnDrop` writes the same value back into `args.Effects` once one of its branches has handled the drop, so the source hears the effect that the cursor promised. The existing properties register their names through `StringDecoder.Decode` with numeric keys. I have no key for a new name, so this property registers with a plain string literal that matches the getter and setter names. That naming is what XAML needs to resolve an attached property.

I could also have added a second command, or a boolean such as "is move". Both are narrower than the enum WPF already provides, and a boolean would rule out Link or combined flags. I also considered intersecting the configured value with `args.AllowedEffects`. That would change today's behaviour for sources that do not allow Copy, where the current code reports Copy regardless. Without it, the default case stays exactly as it is.

The disabled branch of `OnDragOver` keeps reporting `DragDropEffects.None` whatever the new property says. Disabling must still show the no-drop cursor. If a user sets the property to None on an enabled element, drag-over shows no-drop and the drag system will most likely not deliver a drop at all. That is a legitimate way to use the option, so I do not guard against it. In `OnDrop`, the effect is written only when `args.Handled` is true after the format checks. If no supported format is present, the event stays unhandled and its effects are left alone, as before. The disabled drop branch is untouched.

The only place that attaches the behaviour sets the command on the files grid through `SetDragDrop` and never sets an effect. It therefore keeps the default Copy and sees no change while dragging over it. Two comments repeat the hard-coded Copy. One in `OnDragDropChanged` talks about the element no longer reporting a Copy effect once the command is cleared. The one in `OnDragOver` says Copy is shown even for formats the drop ignores. Both have to say "the configured effect" instead, because the weakness they describe remains for any effect.

Take a file dragged over the grid. Today: effect Copy, handled true. Afterwards, with no property set: still Copy, handled true. The drop now also carries Copy back to the source. Now set the property to Move on an element and drop plain text on it. Today the cursor shows Copy and the drop effect is left as the system set it. Afterwards the cursor shows Move, the command receives the string, and `args.Effects` is Move when the handler returns. Set the element to disabled as well, and drag-over reports None and handled true, exactly as today.

A test should raise `DragOver` on an element with and without the property set, and assert Copy and the configured value. It should also confirm that a disabled element reports None either way. Finally, it should raise `Drop` with text data and check that `Effects` equals the configured value. With data in an unsupported format, `Handled` should stay false and `Effects` should be unchanged.

@@ -9,6 +9,9 @@
 
         /// <summary> Behaviour for enabling or disabling drag and drop. </summary>
         public static readonly DependencyProperty IsDragDropEnabledProperty = DependencyProperty.RegisterAttached(StringDecoder.Decode(-1537764849), typeof(bool), typeof(DragDropBehavior), new PropertyMetadata(true, OnIsDragDropEnabledChanged));
+
+        /// <summary> Behaviour for choosing the effect reported while dragging over and dropping, copy by default. </summary>
+        public static readonly DependencyProperty DragDropEffectProperty = DependencyProperty.RegisterAttached("DragDropEffect", typeof(DragDropEffects), typeof(DragDropBehavior), new PropertyMetadata(DragDropEffects.Copy));
 
         /// <summary> Getter function for the drag drop property. </summary>
         /// <param name="element"> The object to get the property off. </param>
@@ -50,8 +53,8 @@
                     // handler that was never added has no effect, so clearing an unset value does
                     // no harm.
                     uiElement.PreviewDragOver -= OnPreviewDragOver;
-                    // This mirrors the removal above, so the element stops reporting a Copy effect
-                    // once the command is cleared.
+                    // This mirrors the removal above, so the element stops reporting its configured
+                    // effect once the command is cleared.
                     uiElement.DragOver -= OnDragOver;
                     // Once this handler is removed, drops on the element are no longer turned into
                     // command calls.
@@ -80,6 +83,21 @@
         /// <param name="args"> Information regarding the property change. </param>
         private static void OnIsDragDropEnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs args) {
             // No implementation necessary.
+        }
+
+        /// <summary> Getter function for the drag drop effect property. </summary>
+        /// <param name="element"> The object to get the property off. </param>
+        public static DragDropEffects GetDragDropEffect(DependencyObject element) {
+            // Cast and return the value of the drag drop effect property off the object specified.
+            return (DragDropEffects)element.GetValue(DragDropEffectProperty);
+        }
+
+        /// <summary> Setter function for the drag drop effect property. </summary>
+        /// <param name="element"> The object to assign the property to. </param>
+        /// <param name="effect"> Effect to report to the drag source while dragging over and dropping. </param>
+        public static void SetDragDropEffect(DependencyObject element, DragDropEffects effect) {
+            // Call the set value function with the data to set.
+            element.SetValue(DragDropEffectProperty, effect);
         }
 
         /// <summary> Function triggering when an object is previewed to be dragged over another. </summary>
@@ -152,6 +170,10 @@
                     // Callback handled, dont pass it up.
                     args.Handled = true;
                 }
+                // Once the drop was consumed, report the configured effect back to the drag source.
+                if (args.Handled) {
+                    args.Effects = GetDragDropEffect(sender as DependencyObject);
+                }
             }
             // Otherwise, handle the function appropriately.
             else {
@@ -168,8 +190,8 @@
             // Check if the UI element should be handling drag and drop stuff.
             if (GetIsDragDropEnabled(sender as DependencyObject)) {
                 // Set the drag drop effects to enable the drag drop and check the event passing is handled.
-                args.Effects = DragDropEffects.Copy;
-                // Copy is reported for any dragged data, including formats that OnDrop ignores.
+                args.Effects = GetDragDropEffect(sender as DependencyObject);
+                // The configured effect is reported for any dragged data, including formats that OnDrop ignores.
                 // The cursor may therefore show that a drop is allowed when the drop will have no
                 // effect.
                 args.Handled = true;
